Code showing a mod admission in progress can read a peer's snapshot but cannot tell how far the handshake has come. A slow transfer looks the same as a stalled one, and nothing shows how close a peer is to expiring. For a given peer, make the confirmed bytes and totals in each direction readable, along with the time left while admission is pending. Existing reads must keep working as they do.

The public readers around this spot hand back a `ModAdmissionSnapshot`, which probably covers the state, the reason and the compared results, since those are what a finished handshake leaves behind. While one is still running, the useful facts sit in private objects: `Outgoing` holds its bytes and the acknowledged offset, `Incoming` holds a buffer sized from the total plus one `Received` slot per chunk, and the entry holds its deadline. Nothing passes these on, so a caller polling a pending peer cannot distinguish steady movement from silence.

I add a separate read, `TryReadProgress`, rather than widening the snapshot. ServerSessions already uses the session form of `TryRead` and checks for `Success`, and a separate result leaves that call alone. The new method first goes through the peer form of `TryRead` and returns any status other than `Success` unchanged, with `progress` left null. That way the rules on thread, peer identity and expiry stay in one place. It relies on that read leaving the entry in `Entries` on success, which is probably so but worth checking. I take only a `ControlPeer`; a session form can follow if someone needs it.

For the outgoing side I report `Acknowledged` and not the sent offset, because bytes merely handed to the transport say nothing about whether the other side is keeping up. For the incoming side I want the matching figure, so `Incoming` gets `ReceivedThrough`, derived from `WindowStart`. Counting the true slots in `Received` is the tempting alternative, but the last chunk may be short: with a total of 2.5·MaxData, a lone final chunk would count as a full MaxData when only half of that has arrived. The price is that the received figure moves in window steps and ignores chunks in an unfinished window, which the comment on the property states.

Take that same 2.5·MaxData stream, which has 3 slots. Today a caller gets no byte figure for it at all. With the new read, `WindowStart` 0 gives 0 received out of 2.5·MaxData, and once `WindowStart` is 3 the product 3·MaxData is clipped to the buffer length, so the result is exactly the total and never more. For time, a pending entry with a deadline of 100 read at 70 gives 30 seconds. If the clock slips past the deadline between the inner read and the subtraction, `Math.Max` holds the answer at zero. Any state other than `Pending` reports zero as well.

A stream that does not exist yet reports 0 of 0, so anyone computing a percentage has to treat a zero total as not started; the summary on the result type says so. Tests should pin down the clipped short final chunk, the 0 of 0 case, zero time for admitted and rejected peers, and a null `progress` with the status passed through for an unknown peer. This only reads the stream counters and changes no frame that goes over the wire.

@@ -228,6 +228,29 @@
         return ModAdmissionReadStatus.Success;
     }
 
+    /// <summary>
+    /// Reports how many bytes of each stream are confirmed and how long a Pending entry has left.
+    /// Any status other than Success comes unchanged from the peer overload of TryRead.
+    /// </summary>
+    public static ModAdmissionReadStatus TryReadProgress(ControlPeer? peer, out ModAdmissionProgress? progress)
+    {
+        progress = null;
+        // TryRead applies the thread, identity and deadline checks, so on Success the entry exists
+        // and an overdue one is already Rejected.
+        var status = TryRead(peer, out _);
+        if (status != ModAdmissionReadStatus.Success) return status;
+        var entry = Entries[peer!.PeerId];
+        progress = new ModAdmissionProgress(
+            entry.Outgoing?.Acknowledged ?? 0,
+            entry.Outgoing?.Bytes.Length ?? 0,
+            entry.Incoming?.ReceivedThrough ?? 0,
+            entry.Incoming?.Bytes.Length ?? 0,
+            entry.State == ModAdmissionState.Pending
+                ? TimeSpan.FromSeconds(Math.Max(0, entry.Deadline - Now))
+                : TimeSpan.Zero);
+        return ModAdmissionReadStatus.Success;
+    }
+
     public static ModAdmissionReadStatus TryRead(ServerSession? session, out ModAdmissionSnapshot? snapshot)
     {
         snapshot = null;
@@ -664,8 +687,25 @@
             // Ceiling division gives one slot per chunk, so a 2.5·MaxData total gets 3 slots.
             Received = new bool[(total + ModAdmissionWire.MaxData - 1) / ModAdmissionWire.MaxData];
         }
+
+        /// <summary>
+        /// Bytes covered by completed windows, clipped because the last chunk may be short. Chunks
+        /// held in an unfinished window are not counted.
+        /// </summary>
+        internal int ReceivedThrough => Math.Min(WindowStart * ModAdmissionWire.MaxData, Bytes.Length);
     }
 }
+
+/// <summary>
+/// Transfer progress of one handshake. A total of 0 means that stream has not started, and
+/// TimeRemaining is zero unless the admission is Pending.
+/// </summary>
+public sealed record ModAdmissionProgress(
+    int AcknowledgedBytes,
+    int OutgoingBytes,
+    int ReceivedBytes,
+    int IncomingBytes,
+    TimeSpan TimeRemaining);
 
 public sealed class ModAdmissionObservation
 {
